`updateOnly` in DeliveryOrder matches the column names in its comma-separated list exactly and case-sensitively. A list written with a space after a comma, such as "MillerCode, Locked", or with different letter case, such as "locked", quietly skips those columns. The call may then update fewer columns than asked, or return 0 without touching the database, and nothing reports it.

The method should accept names with spaces around them and names in any letter case. The generated SET clause should still spell each column the way the class does. Names that match no column should still be skipped without error.

`updateOnly` takes a string such as "MillerCode,Locked" and appends a comma to it. It walks the string twice: once to count the names and once to copy each piece before a comma into `fieldNames`. Each piece is then compared against the twenty column names with plain `Equals`, and every hit appends "Name = ?," to `query` and adds the matching parameter. The comment above that loop already admits the weakness. Names are matched exactly and case-sensitively, so " Locked" with a space, or an unknown column, matches nothing and is skipped without error.

That silent skip is the real trouble. "MillerCode, Locked" is a natural way to write a list, and "locked" is a natural slip. Column names are case-insensitive in SQL anyway, so a caller has no reason to expect the spelling to matter. Today the first input updates only MillerCode. The second builds an empty `query`, hits the early `return 0`, and never reaches the database. A caller checking the return value sees "no rows affected" and may assume the DONumber does not exist.

I want two things from the change. Whitespace around each name should be ignored, and names should be compared without regard to case. I do not want to loosen anything else. Unknown names are still skipped, the order of clauses and parameters still follows the caller's list, and the trailing DONumber parameter still fills the WHERE placeholder.

For whitespace, the simplest point is where each piece is stored. The second walk assigns `copyTemp` to `fieldNames[count]`, and calling `Trim()` there normalises every name before any comparison. I leave the counting walk alone, because trimming does not change how many commas there are. This also covers tabs and stray spaces at either end of the whole string. A piece that is only spaces, as in "MillerCode, ,Locked", trims to an empty string. An empty string matches no column, so it is skipped, just as an empty name is today.

For case, each comparison becomes `Equals(..., StringComparison.OrdinalIgnoreCase)`. I choose ordinal over culture-aware comparison so that the result does not depend on the machine's culture. The names are plain ASCII identifiers like `District_ID` and `HasGvnPadyMotaB`. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

Case-insensitive matching has a knock-on effect. Each clause currently writes `fieldNames[index]` into the SQL, so a caller's "locked" would end up in the statement as "locked = ?". That would probably still run, but the public `query` field would then echo whatever casing the caller used. Writing the literal column name into each clause instead, as in "Locked = ?,", keeps the generated SET clause identical to what an exactly spelled call produces today. It also keeps `query` predictable for anyone inspecting it afterwards. This means every one of the twenty matching lines changes, but each change is mechanical and the parameter line beside it stays as it is.

I also considered normalising the list with `Split` and dropping both hand-written walks. That would be a rewrite of parsing code that works, not the feature asked for. Trimming inside the existing second walk is enough and keeps the risk small.

A few edge cases need stating. Duplicates behave as before. "Locked,Locked" already produced two clauses, and now "Locked,locked" does too; that is the caller's error either way. An empty `str` still becomes one empty name, matches nothing and returns 0. Existing callers that spell names exactly get the same SQL text, the same parameters in the same order, and the same return value, because an exact match is also an ordinal case-insensitive match. The one visible difference is deliberate. Lists that used to lose a column to spacing or case now update that column.

Here are two worked examples. With Locked = "1" and DONumber = "D1", the input "MillerCode, Locked" currently yields `fieldNames` {"MillerCode", " Locked"} and `query` "MillerCode = ?". After the change it yields {"MillerCode", "Locked"} and `query` "MillerCode = ?,Locked = ?", followed by the MillerCode, Locked and DONumber parameters. The input "completed" currently returns 0 with `query` empty. After the change it runs "update DeliveryOrder set Completed = ? where DONumber = ?" and `query` holds "Completed = ?".

The comments have to follow the code. These are the comment on the matching loop, the example on the second walk, the summary of `updateOnly`, and the note on the public `query` field, which should say that columns appear in the class's own spelling.

A test should pin down several things. "MillerCode, Locked" should produce both clauses in that order. Mixed-case names such as "millercode,LOCKED" should produce the canonical "MillerCode = ?,Locked = ?". An unknown name mixed in should still be ignored. A list of only spaces should return 0 without executing. An exactly spelled list should give the same `query` text as before.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Written only by updateOnly, where it ends up holding the SET clause that was built, for
         /// example "MillerCode = ?,Locked = ?", or an empty string when no field name matched.
+        /// Columns appear in the class's own spelling even when the caller's list used other
+        /// letter case or had spaces around a name.
         /// </summary>
         public string query;
 
@@ -238,7 +240,9 @@
 
         /// <summary>
         /// Updates only the columns named in str, a comma-separated list such as
-        /// "MillerCode,Locked", using the current field values and keyed on DONumber.
+        /// "MillerCode,Locked", using the current field values and keyed on DONumber. Spaces
+        /// around each name are ignored and names are matched without regard to letter case, so
+        /// "millercode, Locked" updates the same two columns.
         /// </summary>
         public int updateOnly(string str)
         {
@@ -280,12 +284,13 @@
             totalLenth = str.Length;
             fieldNames = new string[noOfFields];
             // Makes the same walk again; strt stays 0, so each Substring(0, i) takes the text
-            // before the next comma, giving {"MillerCode", "Locked"}.
+            // before the next comma, and Trim() drops any spaces around it, so both
+            // "MillerCode,Locked" and "MillerCode, Locked" give {"MillerCode", "Locked"}.
             while (totalLenth != 0)
             {
                 i = str.IndexOf(",");
                 copyTemp = str.Substring(strt, i);
-                fieldNames[count] = copyTemp;
+                fieldNames[count] = copyTemp.Trim();
                 copy = str.Substring(i + 1);
                 totalLenth = totalLenth - (i + 1);
                 str = copy;
@@ -294,31 +299,32 @@
 
             db.DbParameters.Clear();
             query = "";
-            // Names are matched exactly and case-sensitively, so " Locked" with a space or an
+            // Names are matched ignoring letter case, and each clause is written with the column's
+            // own spelling rather than the caller's, so "locked" still produces "Locked = ?". An
             // unknown column matches nothing and is skipped without error. Clauses and parameters
             // are appended in list order, which keeps each ? paired with its value.
             for (index = 0; index < fieldNames.Length; index++)
             {
-                if (fieldNames[index].Equals("DONumber")) { query = query + fieldNames[index] + " = ?,"; db.DbParameters.Add("@DONumber", DONumber); }
-                if (fieldNames[index].Equals("MillerCode")) { query = query + fieldNames[index] + " = ?,"; db.DbParameters.Add("@MillerCode", MillerCode); }
-                if (fieldNames[index].Equals("DateOfIssue")) { query = query + fieldNames[index] + " = ?,"; db.DbParameters.Add("@DateOfIssue", DateOfIssue); }
-                if (fieldNames[index].Equals("Validity")) { query = query + fieldNames[index] + " = ?,"; db.DbParameters.Add("@Validity", Validity); }
-                if (fieldNames[index].Equals("PaddyMota")) { query = query + fieldNames[index] + " = ?,"; db.DbParameters.Add("@PaddyMota", PaddyMota); }
-                if (fieldNames[index].Equals("PaddyPatla")) { query = query + fieldNames[index] + " = ?,"; db.DbParameters.Add("@PaddyPatla", PaddyPatla); }
-                if (fieldNames[index].Equals("PaddySarna")) { query = query + fieldNames[index] + " = ?,"; db.DbParameters.Add("@PaddySarna", PaddySarna); }
-                if (fieldNames[index].Equals("HasGvnPadyMotaB")) { query = query + fieldNames[index] + " = ?,"; db.DbParameters.Add("@HasGvnPadyMotaB", HasGvnPadyMotaB); }
-                if (fieldNames[index].Equals("HasGvnPadyMotaW")) { query = query + fieldNames[index] + " = ?,"; db.DbParameters.Add("@HasGvnPadyMotaW", HasGvnPadyMotaW); }
-                if (fieldNames[index].Equals("HasGvnPadyPatlaB")) { query = query + fieldNames[index] + " = ?,"; db.DbParameters.Add("@HasGvnPadyPatlaB", HasGvnPadyPatlaB); }
-                if (fieldNames[index].Equals("HasGvnPadyPatlaW")) { query = query + fieldNames[index] + " = ?,"; db.DbParameters.Add("@HasGvnPadyPatlaW", HasGvnPadyPatlaW); }
-                if (fieldNames[index].Equals("HasGvnPadySarnaB")) { query = query + fieldNames[index] + " = ?,"; db.DbParameters.Add("@HasGvnPadySarnaB", HasGvnPadySarnaB); }
-                if (fieldNames[index].Equals("HasGvnPadySarnaW")) { query = query + fieldNames[index] + " = ?,"; db.DbParameters.Add("@HasGvnPadySarnaW", HasGvnPadySarnaW); }
-                if (fieldNames[index].Equals("User_ID")) { query = query + fieldNames[index] + " = ?,"; db.DbParameters.Add("@User_ID", User_ID); }
-                if (fieldNames[index].Equals("DateTimeStamp")) { query = query + fieldNames[index] + " = ?,"; db.DbParameters.Add("@DateTimeStamp", DateTimeStamp); }
-                if (fieldNames[index].Equals("Operation")) { query = query + fieldNames[index] + " = ?,"; db.DbParameters.Add("@Operation", Operation); }
-                if (fieldNames[index].Equals("Locked")) { query = query + fieldNames[index] + " = ?,"; db.DbParameters.Add("@Locked", Locked); }
-                if (fieldNames[index].Equals("SocietyCode")) { query = query + fieldNames[index] + " = ?,"; db.DbParameters.Add("@SocietyCode", SocietyCode); }
-                if (fieldNames[index].Equals("District_ID")) { query = query + fieldNames[index] + " = ?,"; db.DbParameters.Add("@District_ID", District_ID); }
-                if (fieldNames[index].Equals("Completed")) { query = query + fieldNames[index] + " = ?,"; db.DbParameters.Add("@Completed", Completed); }
+                if (fieldNames[index].Equals("DONumber", StringComparison.OrdinalIgnoreCase)) { query = query + "DONumber = ?,"; db.DbParameters.Add("@DONumber", DONumber); }
+                if (fieldNames[index].Equals("MillerCode", StringComparison.OrdinalIgnoreCase)) { query = query + "MillerCode = ?,"; db.DbParameters.Add("@MillerCode", MillerCode); }
+                if (fieldNames[index].Equals("DateOfIssue", StringComparison.OrdinalIgnoreCase)) { query = query + "DateOfIssue = ?,"; db.DbParameters.Add("@DateOfIssue", DateOfIssue); }
+                if (fieldNames[index].Equals("Validity", StringComparison.OrdinalIgnoreCase)) { query = query + "Validity = ?,"; db.DbParameters.Add("@Validity", Validity); }
+                if (fieldNames[index].Equals("PaddyMota", StringComparison.OrdinalIgnoreCase)) { query = query + "PaddyMota = ?,"; db.DbParameters.Add("@PaddyMota", PaddyMota); }
+                if (fieldNames[index].Equals("PaddyPatla", StringComparison.OrdinalIgnoreCase)) { query = query + "PaddyPatla = ?,"; db.DbParameters.Add("@PaddyPatla", PaddyPatla); }
+                if (fieldNames[index].Equals("PaddySarna", StringComparison.OrdinalIgnoreCase)) { query = query + "PaddySarna = ?,"; db.DbParameters.Add("@PaddySarna", PaddySarna); }
+                if (fieldNames[index].Equals("HasGvnPadyMotaB", StringComparison.OrdinalIgnoreCase)) { query = query + "HasGvnPadyMotaB = ?,"; db.DbParameters.Add("@HasGvnPadyMotaB", HasGvnPadyMotaB); }
+                if (fieldNames[index].Equals("HasGvnPadyMotaW", StringComparison.OrdinalIgnoreCase)) { query = query + "HasGvnPadyMotaW = ?,"; db.DbParameters.Add("@HasGvnPadyMotaW", HasGvnPadyMotaW); }
+                if (fieldNames[index].Equals("HasGvnPadyPatlaB", StringComparison.OrdinalIgnoreCase)) { query = query + "HasGvnPadyPatlaB = ?,"; db.DbParameters.Add("@HasGvnPadyPatlaB", HasGvnPadyPatlaB); }
+                if (fieldNames[index].Equals("HasGvnPadyPatlaW", StringComparison.OrdinalIgnoreCase)) { query = query + "HasGvnPadyPatlaW = ?,"; db.DbParameters.Add("@HasGvnPadyPatlaW", HasGvnPadyPatlaW); }
+                if (fieldNames[index].Equals("HasGvnPadySarnaB", StringComparison.OrdinalIgnoreCase)) { query = query + "HasGvnPadySarnaB = ?,"; db.DbParameters.Add("@HasGvnPadySarnaB", HasGvnPadySarnaB); }
+                if (fieldNames[index].Equals("HasGvnPadySarnaW", StringComparison.OrdinalIgnoreCase)) { query = query + "HasGvnPadySarnaW = ?,"; db.DbParameters.Add("@HasGvnPadySarnaW", HasGvnPadySarnaW); }
+                if (fieldNames[index].Equals("User_ID", StringComparison.OrdinalIgnoreCase)) { query = query + "User_ID = ?,"; db.DbParameters.Add("@User_ID", User_ID); }
+                if (fieldNames[index].Equals("DateTimeStamp", StringComparison.OrdinalIgnoreCase)) { query = query + "DateTimeStamp = ?,"; db.DbParameters.Add("@DateTimeStamp", DateTimeStamp); }
+                if (fieldNames[index].Equals("Operation", StringComparison.OrdinalIgnoreCase)) { query = query + "Operation = ?,"; db.DbParameters.Add("@Operation", Operation); }
+                if (fieldNames[index].Equals("Locked", StringComparison.OrdinalIgnoreCase)) { query = query + "Locked = ?,"; db.DbParameters.Add("@Locked", Locked); }
+                if (fieldNames[index].Equals("SocietyCode", StringComparison.OrdinalIgnoreCase)) { query = query + "SocietyCode = ?,"; db.DbParameters.Add("@SocietyCode", SocietyCode); }
+                if (fieldNames[index].Equals("District_ID", StringComparison.OrdinalIgnoreCase)) { query = query + "District_ID = ?,"; db.DbParameters.Add("@District_ID", District_ID); }
+                if (fieldNames[index].Equals("Completed", StringComparison.OrdinalIgnoreCase)) { query = query + "Completed = ?,"; db.DbParameters.Add("@Completed", Completed); }
             }
 
             // When no name matched, the database is not touched and 0 is returned; for example, an
